When a scene is asked for that Unity cannot load, for example one missing from the build settings, the scene change breaks badly. The loader throws and stays marked as busy for good. Every later scene change is then ignored, the activity indicator keeps spinning, and the fade can cover the screen forever. Such a request should fail cleanly instead. It should log an error naming the scene and report the failure to the caller. Later loads must keep working.

Today SceneLoadThread sets isLoad and isFinish, then stores the result of Application.LoadLevelAsync and sets allowSceneActivation on it. For a scene name Unity cannot find, LoadLevelAsync gives null. The next line then throws a NullReferenceException inside the coroutine, so the rest of the body never runs. isLoad stays true, Handheld.StopActivityIndicator is never called, and the finish callback never runs. Because every later SceneLoadThread skips its body while isLoad is true, nothing can change scene for the rest of the session. SceneChange also still returns the shared operation and assigns the effect. With FadeInOut, the fade sees isLoad, moves to In and covers the screen, then sits in OutWait waiting for an isFinish that never comes.

Take SceneChange(Scene.Collection, Effect.FadeInOut) when Collection is not in the build. Today the result is an exception, isLoad true forever, a non-null operation with effect FadeInOut, and a black screen. A following SceneChange(Scene.QuestList, Effect.FadeInOut) does nothing. With the new lines, the coroutine checks the result of LoadLevelAsync before using it. It logs an error that names the scene, resets isLoad to false, stops the activity indicator and ends. SceneChange returns null and sets no effect, so the fade never leaves Init. The QuestList change afterwards loads normally.

To report the failure, I rely on what the SceneChange documentation already states: the coroutine runs up to its first yield inside SceneLoad. A failed start has no yield, so by the time StartCoroutine returns, the operation already shows isLoad false and asyncOperation null. The null is stored by the failing assignment itself, which also clears any stale value left by an earlier load. A successful start leaves isLoad true. A call skipped because another load is in progress also leaves isLoad true, so both keep getting the operation back as before. SceneLoad returning null is already handled by SceneChange and SceneBack, which then return null without touching the effect. I prefer this to checking the scene up front with another Unity query. LoadLevelAsync's own result is the authoritative answer, and the loader has to guard it anyway.

I leave isChange alone on failure. A SceneOpen issued ahead of time still applies to the next load, as the existing comment describes. isFinish stays false, which is harmless because the fade is never started for the failed request. The SceneChange summary says null comes back only without an instance, so I extend it to cover a load that cannot start. The only change callers can notice is that SceneChange and SceneBack now return null for an unloadable scene instead of an operation that never completes.

A test should request an unloadable scene and check three things. The call returns null. isLoad is false afterwards. The effect is still None. A following SceneChange to a valid scene should then return a non-null operation and complete.

@@ -279,7 +279,7 @@
 		/// The coroutine runs up to its first yield inside SceneLoad, before the effect is assigned
 		/// here; the fade picks the effect up on the next Update. finish runs after activation.
 		/// isAuto skips waiting for isChange. Returns the shared operation, or null without an
-		/// instance.
+		/// instance or when the scene cannot be loaded; in that case no effect is set.
 		/// </summary>
 		public static SceneOperation SceneChange(Scene scene, Effect effect, System.Action<SceneOperation> finish = null, bool isAuto = false) {
 			if (SceneManager.Instance == null) {
@@ -384,6 +384,12 @@
 	    	// Starts the coroutine on the singleton; the caller gets the shared operation back
 	    	// before any loading has finished.
 	    	SceneManager.Instance.StartCoroutine(SceneLoadThread(scene, finish, isAuto));
+	    	// The coroutine has already run up to its first yield, so a load that failed to start
+	    	// shows as isLoad false with no async operation. Returning null keeps the caller from
+	    	// setting an effect that would leave the fade waiting for a load that never comes.
+	    	if (!SceneManager.Instance.sceneOperation.isLoad && SceneManager.Instance.sceneOperation.asyncOperation == null) {
+	    		return null;
+	    	}
 
 	    	return SceneManager.Instance.sceneOperation;
 	    }
@@ -407,6 +413,14 @@
 				SceneManager.Instance.sceneOperation.isFinish = false;
 
 	    		SceneManager.Instance.sceneOperation.asyncOperation = Application.LoadLevelAsync(scene.ToString());
+	    		// LoadLevelAsync gives null for a scene Unity cannot find; undo the load state so later
+	    		// loads are not blocked and the activity indicator does not keep spinning.
+	    		if (SceneManager.Instance.sceneOperation.asyncOperation == null) {
+	    			Debug.LogError("SceneManager: scene \"" + scene + "\" could not be loaded; check that it is added to the build settings.");
+	    			SceneManager.Instance.sceneOperation.isLoad = false;
+	    			Handheld.StopActivityIndicator();
+	    			yield break;
+	    		}
 	    		// With activation held back, the scene loads but stays hidden until isChange or
 	    		// isAuto allows it.
 	    		SceneManager.Instance.sceneOperation.asyncOperation.allowSceneActivation = false;
